The Gradient style always draws exactly two blocks three pixels apart, and callers can adjust neither number. Add two public integer properties, BlockCount and GapWidth, that set how many blocks the Gradient run has and how far apart they sit. Out-of-range values should be brought into range quietly. Solid stays a single block, and the defaults must look and travel as they do now. A layout change, including switching Style, should show at once and leave no stale pixels while the bar runs. A run too wide for the control should rest at the left edge instead of jumping.

The number two is not a setting anywhere in this control; it is written into the arithmetic. The Gradient branch of OnPaint sizes both halves as blockWidth * 2 + gapWidth and then paints one gap rectangle at position + blockWidth. MoveBar repeats the same sum in its end check and again when it picks the columns to invalidate. The gap has a field, which the constructor sets to 3, but I find no public way in these lines to change it.

So exposing the two values is only a small part of the job. If I add a count and change only the painting, the bar turns round at the wrong place and the extra blocks smear, because MoveBar refreshes four fixed columns. Painting, travel and invalidation all have to take their geometry from the same source.

I put that source in two small private helpers. One says how many blocks are really drawn: blockCount for Gradient and one for Solid. The other turns that into a run width, blocks times blockWidth plus one gap fewer than there are blocks. With the defaults that gives 24 + 3 = 27 for Gradient and 12 for Solid, which are the widths the present expressions give. At a client width of 192 the end positions therefore stay at 165 and 180, as the summary above MoveBar says.

For painting I considered giving each block its own pair of gradient brushes. The existing approach is better: the gradient is vertical, so its color does not depend on the column, and one fill across the whole run followed by repainting the gaps in BackColor gives the same picture with two gradient brushes however many blocks there are. The single gap fill becomes a loop over the spaces between blocks. With a pitch of blockWidth + gapWidth, the gap before block i starts at position + i * pitch - gapWidth, and for i equal to 1 that is position + blockWidth, exactly today's place.

Take four blocks with the default width and gap, at position 0 in a control 192 pixels wide. There is no way to ask for that today: the fill is 27 pixels wide, the only gap starts at column 12, and the run turns at 165. Under the new lines the run is 4 * 12 + 3 * 3 = 57 pixels, the gaps start at columns 12, 27 and 42, and the run turns at 135.

The invalidation turns out to have a regular shape. Moving forward, each block uncovers the column just left of it and covers its own last column. Moving backward, it covers its first column and uncovers the one just past its right edge. So every block needs two strips that lie blockWidth apart, shifted left by one when moving forward. For two blocks this yields the same four columns as leftStrip, gapStartStrip, gapEndStrip and rightStrip, and for Solid the same two. One loop can replace the four named rectangles and the nested style checks.

Those strips are only right when the run has moved by one pixel. A layout that can grow while the timer runs breaks that assumption. Suppose the default run is at 160, moving forward, and BlockCount goes from 2 to 4. The next tick steps to 161, finds that the end is now 135, and pulls the run back by 25 pixels. Refreshing single columns would leave parts of the old blocks behind. I therefore remember the position from before the step and invalidate the whole control when the clamp moves the run by more than one pixel.

The same comparison shows when nothing has moved at all. At a bounce the position is put back where it was and only the direction flips, yet the present code still invalidates columns. I return early in that case. It changes no pixels, and it matters more once a run is too wide to move, because otherwise every tick would ask for a repaint of a run that stands still.

The run that is too wide is a real weakness already. BlockWidth is capped at maximum for one block, but Gradient draws two. With a width of 100 in a control 192 pixels wide, the run is 203 and the end check compares against 192 - 200 - 3 = -11. Starting from 0 and moving forward, the position becomes 1, is clamped to -11, then steps to -12 and is clamped back to 0, over and over. A larger BlockCount makes this much easier to reach, so I do not want to ship the property without dealing with it.

I limit the end position to no less than minimum. In that example the end becomes 0, the step to 1 is put back to 0, the step to -1 is put back to 0, and the run rests at the left edge. I thought about lowering BlockCount until the run fits, but that would discard what the caller asked for and would depend on whether the control is resized before or after the property is set. Holding the position loses nothing, and the run starts travelling by itself once there is room.

For the accepted range I follow BlockWidth, which corrects odd values silently. A count below 1 becomes 1, a negative gap becomes 0, and both are capped at maximum, the client width. The cap also keeps a careless huge number from making the loops or the width arithmetic run away. For the count the lower limit has to win over the cap, so that a control with no client width still holds a count of 1. The cap applies only when the value is set, so a control that later shrinks can hold a count above its width, and the limit on the end position covers that.

One combination is new and would fail in painting. BlockWidth keeps zero, and with two blocks and the default gap the fill is still 3 pixels wide. With a single block of width zero the run is empty, and a linear gradient brush throws for a rectangle without area. The Gradient branch therefore leaves the switch when the run is narrower than one pixel, and the border drawing that follows the switch still happens.

Both new setters call Invalidate, since waiting for a tick would leave a mixed picture, and no tick comes at all while the bar is stopped. The Style setter only stores its value today, so a switch shows up column by column while the bar moves. Style now decides the run width as much as the two new properties do, so it should repaint as well. I do not move the position inside the setters: while the bar is stopped, a run that grew may stick out on the right until the next tick, and changing Position from a layout property would surprise callers more.

Tests should first pin the defaults: BlockCount 2, GapWidth 3, and turning points of 165 for Gradient and 180 for Solid at a client width of 192. Then I would check four blocks turning at 135, Solid ignoring BlockCount, and the limits for 0, negative and very large values. A run of 203 pixels should keep Position at 0 over many ticks. Painting to a bitmap should show BackColor at columns 12, 27 and 42 on a row clear of the border for the four-block case, and a single block of width zero should paint without an exception. Raising BlockCount near the right end should be followed by an invalidation of the full client area on the next tick.

@@ -2,8 +2,9 @@
  * Draws an indeterminate progress indicator: a block that a WinForms timer slides one pixel per
  * tick across the control and back. Start and Stop toggle the timer. Each tick runs MoveBar, which
  * steps position, bounces at either end and invalidates only the pixel columns that changed.
- * OnPaint then draws the block in the chosen style and a sunken border. OnResize ties maximum to
- * the client width, which bounds both the travel and BlockWidth.
+ * OnPaint then draws the block in the chosen style and a sunken border; Solid is one block and
+ * Gradient a run of BlockCount blocks set GapWidth apart. OnResize ties maximum to the client
+ * width, which bounds the travel, BlockWidth, BlockCount and GapWidth.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private int position;
     private int gapWidth;
     private int blockWidth;
+    private int blockCount;
     private bool movingForward;
     private int interval;
     private Timer timer;
@@ -31,6 +33,7 @@
         maximum = 100;
         gapWidth = 3;
         blockWidth = 12;
+        blockCount = 2;
         movingForward = true;
         this.interval = 12;
         this.barColor = Color.Blue;
@@ -72,13 +75,16 @@
             case BarStyle.Gradient:
                 Rectangle upper = this.ClientRectangle;
                 Rectangle lower = this.ClientRectangle;
-                Rectangle gap = this.ClientRectangle;
-                // Gradient draws two blocks plus a gap, 12 + 12 + 3 = 27 px with the defaults. The
-                // halves shade in opposite directions so the color peaks at the mid-line, and the
-                // gap is then repainted in BackColor.
-                upper.Width = blockWidth * 2 + gapWidth;
-                lower.Width = blockWidth * 2 + gapWidth;
-                gap.Width = gapWidth;
+                // Gradient fills the whole run, 12 + 3 + 12 = 27 px with the defaults. The halves
+                // shade in opposite directions so the color peaks at the mid-line, and the gaps
+                // between the blocks are then repainted in BackColor.
+                int runWidth = this.GetRunWidth();
+                if (runWidth < 1) {
+                    // A single block of width zero; a gradient brush rejects an empty rectangle.
+                    break;
+                }
+                upper.Width = runWidth;
+                lower.Width = runWidth;
                 // Odd heights give the extra pixel to the lower half: 15 splits into 7 and 8.
                 upper.Height = (int)(this.ClientRectangle.Height * 0.5);
                 lower.Height = this.ClientRectangle.Height - upper.Height;
@@ -86,7 +92,6 @@
                 lower.Y = upper.Bottom;
                 upper.X = position;
                 lower.X = position;
-                gap.X = position + blockWidth;
                 System.Drawing.Drawing2D.LinearGradientMode upperMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
                 using(System.Drawing.Drawing2D.LinearGradientBrush upperBrush =
                     new System.Drawing.Drawing2D.LinearGradientBrush(upper, this.BackColor, this.barColor, upperMode)) {
@@ -98,7 +103,13 @@
                     new System.Drawing.Drawing2D.LinearGradientBrush(lower, this.barColor, this.BackColor, lowerMode)) {
                     g.FillRectangle(lowerBrush, lower);
                 }
-                g.FillRectangle(backBrush, gap);
+                int pitch = blockWidth + gapWidth;
+                for (int i = 1; i < blockCount; i++) {
+                    Rectangle gap = this.ClientRectangle;
+                    gap.X = position + i * pitch - gapWidth;
+                    gap.Width = gapWidth;
+                    g.FillRectangle(backBrush, gap);
+                }
                 break;
         }
         this.DrawBorder(g);
@@ -110,6 +121,7 @@
         }
         set {
             style = value;
+            this.Invalidate();
         }
     }
     public int BlockWidth {
@@ -118,7 +130,8 @@
         }
         set {
             // Negative widths become 1 and widths over maximum, the client width, are capped; zero
-            // is kept.
+            // is kept. The cap is for one block; a Gradient run of several can still be wider than
+            // the control, and MoveBar then holds it at the left edge.
             blockWidth = value;
             if (value < 0) {
                 blockWidth = 1;
@@ -129,6 +142,32 @@
             this.Invalidate();
         }
     }
+    /// <summary>
+    /// Number of blocks in the Gradient run; Solid always draws one. Counts below 1 become 1 and
+    /// counts over maximum, the client width, are capped.
+    /// </summary>
+    public int BlockCount {
+        get {
+            return blockCount;
+        }
+        set {
+            blockCount = Math.Max(1, Math.Min(value, maximum));
+            this.Invalidate();
+        }
+    }
+    /// <summary>
+    /// Pixels between neighbouring blocks of the Gradient run. Negative gaps become 0, which joins
+    /// the blocks, and gaps over maximum are capped.
+    /// </summary>
+    public int GapWidth {
+        get {
+            return gapWidth;
+        }
+        set {
+            gapWidth = Math.Max(0, Math.Min(value, maximum));
+            this.Invalidate();
+        }
+    }
     public int Interval {
         get {
             return this.interval;
@@ -155,9 +194,11 @@
     /// <summary>
     /// On overshoot, position is clamped and the direction flipped, so the block rests one tick at
     /// each end. With width 192 and the defaults, Solid stops at 180 and Gradient at 192 - 24 - 3 =
-    /// 165.
+    /// 165. A run wider than the control stays at minimum.
     /// </summary>
     private void MoveBar() {
+        int previous = position;
+        int endPosition = Math.Max(minimum, maximum - this.GetRunWidth());
         if (movingForward) {
             position++;
         } else {
@@ -166,48 +207,44 @@
         if (position < minimum) {
             position = minimum;
             movingForward = true;
-        } else if (style == BarStyle.Solid && position > maximum - blockWidth) {
-            position = maximum - blockWidth;
+        } else if (position > endPosition) {
+            position = endPosition;
             movingForward = false;
-        } else if (style == BarStyle.Gradient && position > maximum - blockWidth * 2 - gapWidth) {
-            position = maximum - blockWidth * 2 - gapWidth;
-            movingForward = false;
-        }
-        // Only the columns whose pixels changed are invalidated. Forward, the block came from
-        // position - 1, so column position - 1 was uncovered and position + blockWidth - 1 newly
-        // covered. Backward, position is newly covered and position + blockWidth uncovered.
-        // Gradient also moves the gap's two edges.
-        Rectangle leftStrip = this.ClientRectangle;
-        Rectangle rightStrip = this.ClientRectangle;
-        Rectangle gapStartStrip = this.ClientRectangle;
-        Rectangle gapEndStrip = this.ClientRectangle;
-        leftStrip.Width = 1;
-        rightStrip.Width = 1;
-        gapStartStrip.Width = 1;
-        gapEndStrip.Width = 1;
-        if (movingForward) {
-            leftStrip.X = position - 1;
-            rightStrip.X = position + blockWidth - 1;
-            if (style == BarStyle.Gradient) {
-                rightStrip.X = position + blockWidth * 2 + gapWidth - 1;
-                gapStartStrip.X = position + blockWidth - 1;
-                gapEndStrip.X = position + blockWidth + gapWidth - 1;
-            }
-        } else {
-            rightStrip.X = position + blockWidth;
-            leftStrip.X = position;
-            if (style == BarStyle.Gradient) {
-                rightStrip.X = position + blockWidth * 2 + gapWidth;
-                gapEndStrip.X = position + blockWidth + gapWidth;
-                gapStartStrip.X = position + blockWidth;
-            }
-        }
-        this.Invalidate(leftStrip);
-        this.Invalidate(rightStrip);
-        if (style == BarStyle.Gradient) {
-            this.Invalidate(gapStartStrip);
-            this.Invalidate(gapEndStrip);
-        }
+        }
+        if (position == previous) {
+            // Resting at an end: no pixel changed.
+            return;
+        }
+        if (Math.Abs(position - previous) > 1) {
+            // The clamp pulled the run back by more than one step, after a resize or a layout
+            // change, so refreshing single columns would leave stale pixels behind.
+            this.Invalidate();
+            return;
+        }
+        // Only the columns whose pixels changed are invalidated, two for each block. Forward, a
+        // block came from one column further left, so the column before it was uncovered and its
+        // last column newly covered. Backward, its first column is newly covered and the column
+        // after it uncovered.
+        int offset = movingForward ? -1 : 0;
+        int pitch = blockWidth + gapWidth;
+        int blocks = this.GetDrawnBlocks();
+        Rectangle strip = this.ClientRectangle;
+        strip.Width = 1;
+        for (int i = 0; i < blocks; i++) {
+            strip.X = position + i * pitch + offset;
+            this.Invalidate(strip);
+            strip.X += blockWidth;
+            this.Invalidate(strip);
+        }
+    }
+    // Solid is a single block, whatever BlockCount says.
+    private int GetDrawnBlocks() {
+        return style == BarStyle.Gradient ? blockCount : 1;
+    }
+    // Pixels from the left edge of the first block to the right edge of the last one.
+    private int GetRunWidth() {
+        int blocks = this.GetDrawnBlocks();
+        return blocks * blockWidth + (blocks - 1) * gapWidth;
     }
     public Color BarColor {
         get {
